The main window gives no sign when people come and go. A peer that logs in just appears in the user list, and a peer that logs out silently disappears. If you are looking at the message area, you miss both. There is also no quick way to see how many people are online.

The message area should show a timestamped line when a new peer comes online and when a listed peer goes offline. The window title should show the current number of online users next to the user@machine it already shows. Peers that merely answer our own login should not be announced as newly online.

Every change to the user list comes from three event handlers: `_dataDeal_Login`, `_dataDeal_LoginBack` and `_dataDeal_Logout`. Each marshals its work to the UI thread with `BeginInvoke`. Login and LoginBack call `AddUser`, and Logout calls `listView1.Items.RemoveByKey` with the IP:port key. None of them writes to the message area, so the only trace of a change is the list itself. The title is set once in `frmMain_Load` to "UDPMessager - " plus the login info with '|' replaced by '@', and it never changes afterwards.

What I want is a presence notice in `textBox1` through the existing `AddMessage`, so the lines get the same time prefix as chat lines. I also want the online count in the title. Everything belongs in this form, because the form is what owns the list and the message area.

The first question is which events deserve a notice. Login is what a peer broadcasts when it starts, so that is a real "came online" moment. LoginBack is different. `_dataDeal_Login` sends it as a direct answer to a newcomer, which means the LoginBacks I receive answer my own login. Those peers were online before me. If I announced each of them as having come online, a fresh start in a busy network would print a burst of misleading lines. LoginBack therefore still adds the user and refreshes the title, but prints nothing.

The second question is a repeated Login from the same IP:port. `AddUser` already handles this by removing the row with the same key and adding a new one. A peer that crashed and restarted on the same port would send Login again without ever sending Logout. I only want to announce users who were not listed. To know that, `AddUser` has to tell its caller whether the key was already present. I will make it return a bool that is computed with `listView1.Items.ContainsKey(item.Name)` before the `RemoveByKey`. The other choice is to call `FindUser` in the Login handler before `AddUser`. That spreads the "is it new" logic over two places, and `AddUser` is the one that knows about the replacement. Changing its return type from void to bool is safe. It is private, and the LoginBack handler can simply ignore the result.

For Logout, the current lambda removes by key and nothing more. To say who left, I need the row before it goes. So the handler will call `FindUser` first. If it returns null, the handler does nothing, and that matches today's "an unknown key removes nothing". Otherwise it prints the notice, removes that exact item with `listView1.Items.Remove(item)` and refreshes the title. Removing the found item instead of removing by key again gives the same result. `AddUser` keeps the key unique, so the first match is the only match. I also deliberately build the name from the list row and not from the `remoteName` argument of the Logout. The row is what the user has been seeing, and the argument is whatever the peer sends on its way out.

What does a notice say? `GetUserName` gives only the first column, or the IP when the user is not listed. For presence I want the user, the machine and the endpoint, because two people can share a user name on different machines, or run two instances on one machine. A small helper will build "user@machine (IP:port)" from a `ListViewItem`. It uses `item.Text`, `item.SubItems[1].Text` and `item.Name`, which already holds "IP:port". Take remoteName "a|b|PC" from 192.168.1.5 on port 8000. Today that adds a row with user "a|b" and machine "PC", and the message area stays empty. With the change, the area also gets "a|b@PC (192.168.1.5:8000) 上线了" after the time, and "a|b@PC (192.168.1.5:8000) 下线了" when the matching Logout arrives.

The split in `AddUser` has an odd case. A name with no '|' fills both columns with the whole string, so "Tom" would be shown as "Tom@Tom (…)". That is consistent with what the list already shows, and I will leave the split alone.

For the title, I will pull the title line out of `frmMain_Load` into an `UpdateTitle` method. It appends " [在线 N 人]" with N taken from `listView1.Items.Count`. Load calls it, so before anyone answers the title reads "UDPMessager - user@machine [在线 0 人]". The three handlers call it after each list change. Because it runs inside the same `BeginInvoke` lambdas, it always reads the list on the UI thread. The count is whatever the list holds. If the processing layer passes our own broadcast Login to `_dataDeal_Login`, which is probably so for a plain UDP broadcast, we will appear in the list and in the count as we do today, and we will also get a notice about ourselves. I will not try to filter that here, because the list already treats our own entry that way.

The title text is the one visible result that changes for callers. The test helper finds the form through `Application.OpenForms.OfType<frmMain>()`, not by its caption, so the new suffix should not disturb it. `frmLogin` constructs the form with the same four arguments as before, and the constructor is untouched.

Nothing else in the flow should move. Login still answers with `Msg.LoginBack` before it marshals to the UI. The TxtMessage and AskSendFile handlers, sending and file transfer keep their present behaviour, and `frmMain_FormClosing` still broadcasts Logout and stops the analyser and the deal object. The comment in `AddUser` about replacing the row on a repeated Login or LoginBack stays true. The Logout comment needs a word more, since an unknown key now also means no notice.

Ordering within a lambda matters in two places. In Login, the notice is built after `AddUser`, through `FindUser`, so it uses the freshly split name and machine columns. In Logout, the notice comes before the removal, while the item still exists. In both handlers `UpdateTitle` comes last, so the count already reflects the change.

A test should pin several cases. A Login from an unknown endpoint gives one "上线了" line and a count of 1. A second Login from the same IP:port gives no second line and a count that stays at 1. A LoginBack adds the user and raises the count but prints no notice. A Logout from a listed endpoint prints "下线了" with the stored user@machine and lowers the count. A Logout from an unknown endpoint changes neither the text nor the count.

@@ -37,8 +37,8 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // The title shows user@machine.
-            this.Text = "UDPMessager - " + _loginInfo.Replace("|", "@");
+            // The title shows user@machine and the number of online users.
+            UpdateTitle();
             this._dataDeal.Login += new LoginEventHandler(_dataDeal_Login);
             this._dataDeal.LoginBack += new LoginBackEventHandler(_dataDeal_LoginBack);
             this._dataDeal.Logout += new LogoutEventHandler(_dataDeal_Logout);
@@ -56,7 +56,16 @@
             _udpSender.SendString(Msg.LoginBack, _loginInfo, remoteIP, remotePort);
             // Events come from the processing thread, so list changes are marshalled to the UI
             // thread.
-            this.BeginInvoke(new Action(() => AddUser(remoteIP, remotePort, remoteName)));
+            this.BeginInvoke(new Action(() =>
+            {
+                // Only a user that was not listed yet is announced; a repeated Login from the same
+                // IP:port just replaces the row.
+                if (AddUser(remoteIP, remotePort, remoteName))
+                {
+                    AddMessage(DescribeUser(FindUser(remoteIP, remotePort)) + " 上线了");
+                }
+                UpdateTitle();
+            }));
         }
 
         /// <summary>
@@ -64,7 +73,13 @@
         /// </summary>
         void _dataDeal_LoginBack(string remoteIP, int remotePort, string remoteName)
         {
-            this.BeginInvoke(new Action(() => AddUser(remoteIP, remotePort, remoteName)));
+            // A LoginBack answers our own login, so the sender was online already and is listed
+            // without a notice.
+            this.BeginInvoke(new Action(() =>
+            {
+                AddUser(remoteIP, remotePort, remoteName);
+                UpdateTitle();
+            }));
         }
 
         /// <summary>
@@ -72,8 +87,20 @@
         /// </summary>
         void _dataDeal_Logout(string remoteIP, int remotePort, string remoteName)
         {
-            // This uses the same IP:port key as AddUser. An unknown key removes nothing.
-            this.BeginInvoke(new Action(() => listView1.Items.RemoveByKey(remoteIP + ":" + remotePort)));
+            this.BeginInvoke(new Action(() =>
+            {
+                // This uses the same IP:port key as AddUser. An unknown key removes nothing and
+                // shows no notice.
+                ListViewItem item = FindUser(remoteIP, remotePort);
+                if (item == null)
+                {
+                    return;
+                }
+                // The notice uses the listed name, so it is shown before the row goes.
+                AddMessage(DescribeUser(item) + " 下线了");
+                listView1.Items.Remove(item);
+                UpdateTitle();
+            }));
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
         /// 加入在线用户列表，以IP和端口为键
         /// </summary>
         /// <param name="remoteName">用户名|机器名</param>
-        private void AddUser(string remoteIP, int remotePort, string remoteName)
+        /// <returns>列表中原来没有此IP和端口时为true</returns>
+        private bool AddUser(string remoteIP, int remotePort, string remoteName)
         {
             // Split at the last '|' so a user name containing '|' stays whole: "a|b|PC" gives user
             // "a|b" and machine "PC". With no '|', i is -1 and the whole string fills both
@@ -127,8 +155,10 @@
             item.Tag = remotePort;
             // Remove first so a repeated Login or LoginBack from the same IP:port replaces the row
             // instead of adding a second one.
+            bool isNew = !listView1.Items.ContainsKey(item.Name);
             listView1.Items.RemoveByKey(item.Name);
             listView1.Items.Add(item);
+            return isNew;
         }
 
         /// <summary>
@@ -156,6 +186,23 @@
         private void AddMessage(string text)
         {
             textBox1.AppendText(DateTime.Now.ToLongTimeString() + " " + text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 更新标题：用户名@机器名和在线人数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = "UDPMessager - " + _loginInfo.Replace("|", "@") + " [在线 " + listView1.Items.Count + " 人]";
+        }
+
+        /// <summary>
+        /// 上下线提示中的用户：用户名@机器名 (IP:端口)
+        /// </summary>
+        private string DescribeUser(ListViewItem item)
+        {
+            // Name is the IP:port key set in AddUser.
+            return item.Text + "@" + item.SubItems[1].Text + " (" + item.Name + ")";
         }
 
         /// <summary>
